The round countdown does not behave the same from one round to the next. In the first round, and after a kick lands during second five, the first bounce at 5 is skipped. The countdown sound only plays in the first countdown until the result dialog is closed. The number on screen is rounded, while the timeout uses the truncated second, so the round ends while "1" is showing. A bounce that starts before the last one finishes is only paused and then restarted from wherever the scale was.

Every countdown should show, sound, bounce and time out identically.

The countdown in `Update` runs while the game is in `Round1`, `Round2`, `Round3` or `WaitForRound` and no kick is in flight. It subtracts `Time.deltaTime` from `_time` and shows `_time.ToString("0")`. It then truncates `_time` to an int and, whenever that whole second is at or below `_startBounceSecond` (5) and differs from `_currentStartBounceSecond`, it bounces the label. When the second reaches 0 it flags `_timeout` and calls `TimeOutKick`. While a kick is in flight or `_timeout` is set, the text is cleared and `_time` is put back to `_reciproca` on every frame.

The bounce tracker is the first source of inconsistency. `Start` seeds `_currentStartBounceSecond` with `_startBounceSecond`, so in the very first countdown the second 5 equals the tracker and no bounce happens. The first bounce comes at 4, which the existing comment openly admits. The hidden branch resets `_time` but never the tracker. After a timeout the tracker sits at 0, so the next round bounces at 5 after all. After a kick that lands while the tracker is 5, the next round skips 5 again. Whether the first bounce shows therefore depends on what happened before, not on the round.

The sound has the same shape of problem. `_once` is cleared at the first bounce and set again only in `CloseResult`. `GameManager` calls `CloseResult` around the result dialog, which probably means once per game rather than once per round. So the countdown clip plays in the first countdown and stays silent in the rounds that follow until the dialog closes.

The third problem is the digit itself. "0" rounding makes the label disagree with the integer that drives the logic. At the start of a round, with `_time` at 10.98, the label shows "11", a number the bounce and timeout code never use. At the end, with `_time` at 0.8, the label shows "1" while `(int)_time` is already 0, so the timeout fires under a "1". The comment there describes this as a fact rather than an intent. To a player it reads as being cut off a second early.

Last, `ReciprocalBounce` calls `DOPause` on the rect and then starts a new relative `DOScale`. A paused tween is not killed, so it stays alive. The new tween is relative, so it grows from wherever the paused one left the scale. Each bounce lasts two 0.2 s legs and bounces are a second apart, so this normally goes unnoticed. But if a long frame lets a new bounce start before the previous one ends, the label keeps a partly grown scale from then on. Nothing ever puts the label back to its resting scale when a countdown is abandoned mid-bounce.

All four issues share one gap. There is no single point where "a countdown starts over" is handled, so each piece of state is reset, or not, on its own. I want one private method that puts the whole countdown back to its starting state. It would restore `_time`, set the tracker to one above `_startBounceSecond`, re-arm `_once`, and stop any bounce while restoring the resting scale. `Start`, the hidden branch of `Update` and `CloseResult` would all go through it.

Seeding the tracker with `_startBounceSecond + 1` makes the condition fire at 5 in every countdown, because 6 is never a value that passes the `time <= _startBounceSecond` test. I considered seeding it with -1, but the tracker's meaning is "the last second that bounced", and one above the first bounce second keeps that meaning readable. The tracker is also reset whenever the countdown is hidden, so a kick during second 5 can no longer swallow the next round's first bounce.

The hidden branch currently rewrites `_time` on every frame while a kick is in flight. If the full reset runs there, it would also kill the tween and rewrite `localScale` every frame, which is wasteful. So I add a `_counting` flag. The ticking branch sets it, and the reset clears it. The hidden branch resets only when `_counting` is true, which happens exactly once per hide. `_time` is only changed in the ticking branch and the reset, so it still reads `_reciproca` whenever the countdown resumes, just as today. The retry handler in `Start`, which clears `_timeout`, needs no change: by the time it runs, the hidden branch has already reset everything.

For the label, the alternative would be to keep rounding and move the timeout to `_time <= 0`. That lengthens every round by about a second, which is a gameplay change nobody asked for. Instead I display the same truncated second the logic uses. A round then shows 10 down to 1 and then "0" in the frame the timeout fires. Nothing shows a digit that disagrees with the bounces. I clamp that second at 0 with `Mathf.Max`. A long frame that takes `_time` from 1.2 to -1.5 would otherwise show "-1" and also store -1 in the tracker. With the clamp it still times out exactly as today, because 0 satisfies `time <= 0`.

For the bounce I cache the `RectTransform` and its `localScale` in `Start`. A small `StopBounce` calls `DOKill` and snaps the scale back to the resting value. `ReciprocalBounce` calls it before starting the relative tween, so every bounce starts from the same scale and ends there after its yoyo. The reset calls it too, so a countdown cut short by a kick leaves no enlarged digit for the next one. The reset guards on the cached rect being set. `CloseResult` is `internal` and could in principle run before `Start` has cached it.

`CloseResult` still clears `_timeout` and now calls the reset instead of only setting `_once`. That gives it a clean countdown in addition to re-arming the sound. Its visible effect on the dialog stays the same: `Reset` and `CloseResult` on `_resultDialog` are untouched. The callers in `GameManager` use only `InitResult`, `SetResult`, `CloseResult` and `ShowResult`, and none of those signatures change.

Some behaviour does change for players. The first round now bounces at 5 instead of 4. Later rounds play the countdown sound. The label starts at "10" instead of "11" and shows "0", not "1", when the round times out. The moment of the timeout itself, when the truncated second reaches 0, stays where it is.

Here are two concrete cases. First round, `_time` 5.3, tracker seeded at 5: today the label shows "5" and nothing bounces. With the new lines the label shows "5", the tracker starts at 6, so the label bounces, the sound plays and the tracker becomes 5. Later, at `_time` 0.8: today "1" is shown while the timeout fires. With the new lines "0" is shown and the timeout fires in the same frame. A kick at `_time` 4.6 hides the countdown and resets it once. The next countdown again bounces at 5 with the sound.

A test should drive the panel through two countdowns separated by a kick that lands during second 5, and a third after a timeout. In each it should check that bounces occur at exactly 5, 4, 3, 2, 1 and 0. It should check that the sound is requested once per countdown. It should check that the label text always equals the truncated, clamped second. Finally it should check that the label's scale is back at its resting value whenever a countdown restarts.

@@ -18,13 +18,18 @@
     float _time;
     bool _once = true;
     bool _timeout;
+    // True while a countdown is ticking; cleared when the countdown is reset.
+    bool _counting;
+    RectTransform _reciprocalRect;
+    Vector3 _reciprocalBaseScale = Vector3.one;
 
     IEnumerator Start()
     {
         // Bouncing starts halfway: 11 / 2 = 5.5, truncated to 5.
         _startBounceSecond = (int)(_reciproca / 2);
-        _time = _reciproca;
-        _currentStartBounceSecond = _startBounceSecond;
+        _reciprocalRect = _reciprocalUI.GetComponent<RectTransform>();
+        _reciprocalBaseScale = _reciprocalRect.localScale;
+        ResetCountdown();
 
         // Start is a coroutine so it can wait for GameManager before subscribing.
         while (GameManager.instance == null)
@@ -48,7 +53,9 @@
         if (GameManager.instance.SoccerKick.Kick || _timeout)
         {
             _reciprocalUI.text = string.Empty;
-            _time = _reciproca;
+            // Reset once per hide rather than on every frame.
+            if (_counting)
+                ResetCountdown();
             return;
         }
 
@@ -57,17 +64,19 @@
             GameManager.instance.CurrentState == GameManager.State.Round3 ||
             GameManager.instance.CurrentState == GameManager.State.WaitForRound)
         {
+            _counting = true;
             _time -= Time.deltaTime;
-            _reciprocalUI.text = _time.ToString("0");
 
-            // Truncation toward zero means _time 0.8 displays "1" yet gives 0, triggering the
-            // timeout.
-            int time = (int)_time;
-            // Fires once per whole second. The tracker starts at 5, so the first round's first
-            // bounce comes at 4.
+            // The shown digit is the same whole second that drives bouncing and the timeout, so
+            // the timeout fires exactly when "0" is shown. Clamped so a long frame never shows a
+            // negative second.
+            int time = Mathf.Max(0, (int)_time);
+            _reciprocalUI.text = time.ToString();
+            // Fires once per whole second. The tracker is reset to one above _startBounceSecond
+            // with every countdown, so every round bounces from _startBounceSecond down to 0.
             if (time <= _startBounceSecond && time != _currentStartBounceSecond)
             {
-                // The countdown sound plays once until CloseResult sets _once again.
+                // The countdown sound plays once per countdown; ResetCountdown re-arms it.
                 if (_once)
                 {
                     _once = false;
@@ -101,8 +110,8 @@
         _resultDialog.Reset();
         _resultDialog.CloseResult();
 
-        _once = true;
         _timeout = false;
+        ResetCountdown();
     }
 
     internal void SetResult(int rank, string playerID, string totalScore)
@@ -116,12 +125,30 @@
     }
 
 
+    // Puts the countdown back to full so every round ticks, sounds and bounces the same way.
+    void ResetCountdown()
+    {
+        _time = _reciproca;
+        // One above the first bounce second, so the first bounce always lands on
+        // _startBounceSecond.
+        _currentStartBounceSecond = _startBounceSecond + 1;
+        _once = true;
+        _counting = false;
+        if (_reciprocalRect != null)
+            StopBounce();
+    }
+
     void ReciprocalBounce()
     {
-        RectTransform reciprocalRect = _reciprocalUI.GetComponent<RectTransform>();
-        // Pauses the running scale tween before starting a new one.
-        reciprocalRect.DOPause();
+        // Kills the previous scale tween and restores the resting scale, so bounces never stack.
+        StopBounce();
         // Grows by 0.2 over 0.2 s, then yoyos back; two loops in total.
-        _reciprocalUI.GetComponent<RectTransform>().DOScale(0.2f, 0.2f).SetRelative().SetEase(Ease.OutBounce).SetLoops(2, LoopType.Yoyo);
+        _reciprocalRect.DOScale(0.2f, 0.2f).SetRelative().SetEase(Ease.OutBounce).SetLoops(2, LoopType.Yoyo);
+    }
+
+    void StopBounce()
+    {
+        _reciprocalRect.DOKill();
+        _reciprocalRect.localScale = _reciprocalBaseScale;
     }
 }
